Stars on a won level-select level depend only on score. The move count is saved next to them but has no influence. In three-star mode a level without a target score always earns three stars, and so does any level whose target is reached, however many moves were spent.

Let a game configure, for each category, the most moves that still allow three stars and the most that still allow two. Exactly meeting a limit keeps the star. Too many moves only lower the score's stars, never below one. Categories without limits keep today's results.

When a level of the standard level system is won, GameEndEventHandler asks StarsFor for the stars, puts them in BaseGameRoot.nStarAcquired and passes them to SaveLevelData with BaseGameRoot.MoveCount. So the move count is at hand in the very call that stores the result, yet it plays no part in the rating. StarsFor takes only a score and a LevelBase, and nothing in its formula concerns moves.

That leaves two situations where the rating says little. If the level is null or its TargetScore is zero or less, StarsFor returns 3 in ThreeStar mode, so a level with no score goal is always a perfect win. If there is a target, the clamp reaches 3 as soon as the score equals it. Where winning means reaching the target, which is probably the case for some games built on this base, every win is again worth three stars.

Concrete numbers make it plain. With TargetScore 120, a score of 120 and 40 moves, the formula gives 3f * 120 / 120, which is 3, and three stars are saved. The same win in 8 moves also saves three. A level with TargetScore 0 finished in 12 moves gets three stars without the score being looked at. The player has no reason to replay any of these for a better result.

I want moves to act as a ceiling on the stars the score has earned, not as a second way of earning them. A ceiling combines cleanly with what exists: the score answer is computed first, then possibly lowered. It also covers both weak cases with one rule, since it does not care whether the 3 came from a missing target or from a target that was met. Using moves only when there is no target would leave the second case exactly as it is.

The limits have to be set somewhere. The service already carries a public list in EndlessStartLevels, documented as one save for each difficulty, so a public list with one entry per category fits the way the service is configured. Limits for each single level would be finer, but they belong with the level's own data next to TargetScore, and that would change the level format. A category is a reasonable grain, because the levels of one category are probably of similar difficulty.

Each entry holds a CategoryId, a ThreeStarMoves and a TwoStarMoves. I read a limit as the most moves that still allow that star, so the comparison is strictly greater than. With limits 10 and 15, 10 moves allow three stars, 11 allow two, 15 still allow two, and 16 allow one. Zero or a negative number means no limit. That matters because a fresh entry in the inspector normally starts with zeros, and it must not punish every win before somebody fills it in.

With those limits on the category, the first example changes as intended: score 120 against target 120 still earns 3 from StarsFor, but 40 moves is above 15, so one star is saved. In 8 moves it stays at three. The level without a target finished in 12 moves goes from three to two. A score of 90 against 120 gives 2.25, floored to 2, and 12 moves leave it at 2, because the ceiling for that many moves is also two. Few moves never lift a weak score.

The order of the two checks deserves care. I test the two-star limit first, so a count above both limits ends at one star and not at two. It also settles an entry whose TwoStarMoves is smaller than its ThreeStarMoves: once the smaller number is passed, only one star is left. Such an entry is a configuration slip, but the outcome is predictable and needs no extra validation. An entry that fills in just one of the two numbers works as well, since each check stands alone.

I take Mathf.Min of the incoming stars and the ceiling instead of assigning the ceiling. In OneStar mode StarsFor returns 1, and the minimum with either ceiling is still 1, so no mode check is needed. It also respects a subclass that overrides StarsFor with its own scale: the ceiling can only lower such a value, and without an entry for the category the value passes through untouched.

The lowering belongs in the handler and not inside StarsFor. StarsFor is protected virtual and knows neither category nor moves, so widening its parameters would break any override of it. A separate virtual step keeps that signature and lets a game replace the move rule alone. Assigning the lowered number to nStar before it is used means nStarAcquired and the saved stars agree. BallShootGameService overrides the handler but calls the base one, so it gets the feature without being touched.

For compatibility, the list starts empty, and an existing component should simply come up with no entries, so the stars, the saved move count and the award are what they are today. I look the category up by a plain walk through the list, where the first match counts; that happens once per won level, so a dictionary would gain nothing. Both numbers handed over, CategoryId and MoveCount, are values the handler already passes to SaveLevelData. I treat them as ints, which is probably what they are. The comments on the handler and on StarsFor describe the stars as coming from score alone, so they need to mention the lowering.

A test should pin the boundaries first: with limits 10 and 15 and three stars coming in, move counts 10, 11, 15 and 16 give 3, 2, 2 and 1. Then the neutral cases: no entry for the category, an entry with both limits at zero, and one incoming star with a huge move count all return the incoming number. One more should check that two incoming stars with 5 moves stay two. At handler level it is enough to see that nStarAcquired holds the lowered value. Whether SaveLevelData keeps an earlier, better rating on a replay still has to be checked, but that question exists already, because a lower score can produce fewer stars too.

@@ -30,6 +30,13 @@
         /// its first level).
         /// </summary>
         public List<GameSaveBase> EndlessStartLevels = new List<GameSaveBase>();
+
+        /// <summary>
+        /// Move limits for the stars of the level-select levels, one entry for each category that
+        /// has limits; the first entry of a category counts. A category without an entry is rated
+        /// by score alone.
+        /// </summary>
+        public List<StarMoveLimits> CategoryMoveLimits = new List<StarMoveLimits>();
 
         public override void Setup()
         {
@@ -75,8 +82,9 @@
         }
 
         /// <summary>
-        /// Records a won level of the level-select game: its stars (StarsFor) and move count go
-        /// to LevelManagerService.SaveLevelData, which also unlocks the next level.
+        /// Records a won level of the level-select game: its stars (StarsFor, lowered by
+        /// LimitStarsByMoves) and move count go to LevelManagerService.SaveLevelData, which also
+        /// unlocks the next level.
         /// </summary>
         protected virtual void GameEndEventHandler(GameEndEvent data)
         {
@@ -85,21 +93,37 @@
             if (levelSystem == null || levelSystem != LevelManagerService.StandardLevelSystem
                 || levelSystem.CurrentLevel == null || LevelManagerService.CurrentCategory == null) return;
             var level = levelSystem.CurrentLevel;
-            var nStar = StarsFor(BaseGameRoot.Score, level.Descriptor);
+            var nStar = LimitStarsByMoves(StarsFor(BaseGameRoot.Score, level.Descriptor),
+                level.CategoryId, BaseGameRoot.MoveCount);
             BaseGameRoot.nStarAcquired = nStar;
             LevelManagerService.SaveLevelData(level.GroupId, level.CategoryId, level.LevelId, nStar,
                 BaseGameRoot.MoveCount, level.Descriptor != null ? level.Descriptor.Award : 0);
         }
 
         /// <summary>
-        /// Stars of a won level: one in OneStar mode; in ThreeStar mode one per third of the target
-        /// score reached, at least one and at most three. Target 120 and score 90 give 2.
+        /// Stars a won level earns by its score: one in OneStar mode; in ThreeStar mode one per
+        /// third of the target score reached, at least one and at most three. Target 120 and score
+        /// 90 give 2. A level without a target score earns three. The moves of the level can still
+        /// lower the result, see LimitStarsByMoves.
         /// </summary>
         protected virtual int StarsFor(int score, LevelBase level)
         {
             if (LevelManagerService.StarMode != StarMode.ThreeStar) return 1;
             if (level == null || level.TargetScore <= 0) return 3;
             return Mathf.Clamp(Mathf.FloorToInt(3f * score / level.TargetScore), 1, 3);
+        }
+
+        /// <summary>
+        /// Lowers the stars of a won level to what the move limits of its category allow. The
+        /// stars stay as they are when the category has no entry in CategoryMoveLimits.
+        /// </summary>
+        protected virtual int LimitStarsByMoves(int nStar, int categoryId, int moveCount)
+        {
+            foreach (var limits in CategoryMoveLimits)
+            {
+                if (limits.CategoryId == categoryId) return limits.Limit(nStar, moveCount);
+            }
+            return nStar;
         }
 
         /// <summary>
@@ -122,4 +146,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Move limits for the stars of one category. A limit is the most moves a won level may take
+    /// and still keep that many stars; zero or less sets no limit.
+    /// </summary>
+    [System.Serializable]
+    public class StarMoveLimits
+    {
+        /// <summary>
+        /// Category whose levels the limits apply to.
+        /// </summary>
+        public int CategoryId;
+
+        /// <summary>
+        /// Most moves that still allow three stars.
+        /// </summary>
+        public int ThreeStarMoves;
+
+        /// <summary>
+        /// Most moves that still allow two stars.
+        /// </summary>
+        public int TwoStarMoves;
+
+        /// <summary>
+        /// Lowers nStar to what moveCount allows and never raises it. ThreeStarMoves 10 and
+        /// TwoStarMoves 15 allow three stars for 10 moves, two for 11 and one for 16.
+        /// </summary>
+        public int Limit(int nStar, int moveCount)
+        {
+            if (TwoStarMoves > 0 && moveCount > TwoStarMoves) return Mathf.Min(nStar, 1);
+            if (ThreeStarMoves > 0 && moveCount > ThreeStarMoves) return Mathf.Min(nStar, 2);
+            return nStar;
+        }
+    }
 }
